When a level is cleared, its stored star count is simply replaced, so nothing can tell afterwards whether the player did better than before. UI code should be able to ask, for a given level id, how many stars the most recent clear added. An equal or worse result, or any other level, counts as zero, and the answer is forgotten whenever star data is reset. Stored star counts must stay as they are.

GetCurLevelStar takes a level id and a count and either overwrites the entry in m_dicStarInfo or adds one. The previous count is gone as soon as the assignment runs, so a result panel that reads the dictionary afterwards sees only the new number. It cannot tell a level improved from one star to three apart from a level replayed at three. This method is the only point where both values are at hand, so the difference has to be worked out here.

I considered leaving it to the UI to remember the old count before the battle, but each screen would then need its own copy taken at the right moment. The new count arrives through the RPC handler in CSGas2GacShellDef, which calls this method directly, so a screen has no natural hook just before the overwrite. I also considered changing the return type of GetCurLevelStar, but the RPC code is the caller and is not what draws the result. Remembering the last cleared id and its gain, with a lookup by level id, serves any screen that opens later. Asking by id also keeps a screen for one level from picking up the gain of another.

Take a level "L1" stored with 1 star and a call with 3. Today the entry becomes 3 and that is all. With the change the entry still becomes 3, and GetLastStarGain("L1") returns 2, while GetLastStarGain("L2") returns 0. If a call with 2 follows, the entry drops to 2 exactly as it does now, and the gain is 0 rather than -1. I leave that overwrite alone, since the count comes from the RPC side and is probably meant to win. The consequence is that a gain is measured against the stored count, not against a historical best: a further call with 3 would report 1.

A level with no entry starts from zero, so a first clear with 3 stars gives a gain of 3. If the same result is delivered twice, the second delivery reports 0, because by then the entry already holds the new count; whether the server ever does that still has to be checked. The gain must not outlive the star data it was measured against, so it is dropped in Start and ResetLevelStar, where the dictionary is recreated, and in ClearData. A small private helper keeps those three in step.

Nothing existing changes for callers: the signatures, the dictionary contents and the star balance in m_uAccountStarCount are as before, and no screen displays the gain until one asks for it. A test should pin down the first clear, an improvement, an equal and a worse replay, a query for a different level, and a zero answer after both ResetLevelStar and ClearData. It should also assert that the stored count after a worse replay is still the lower one.

@@ -23,9 +23,13 @@
         static Dictionary<int, int> m_dicRowitem = null;
         static Dictionary<string, string> m_dicUserFinalOwn = null;
         static int m_uAccountStarCount = 0;
+        // The level cleared most recently and the stars that clear added to its stored count.
+        static string m_sLastClearLevelId = null;
+        static int m_uLastStarGain = 0;
         void Start()
         {
             m_dicStarInfo = new Dictionary<string, int>();
+            ClearStarGain();
             m_dicUserFinalOwn = new Dictionary<string, string>();
 
             Input.multiTouchEnabled = false;
@@ -52,20 +56,44 @@
         //传入已通过的当前关卡，即用于在战斗场景判断是否播放引导
         public static void GetCurLevelStar(string sLevelId, int uCount)
         {
-            // Overwrites or adds the star count of the level just cleared.
+            // Overwrites or adds the star count of the level just cleared. The old count is read
+            // first, because the gain cannot be worked out once it is overwritten.
+            int uOldCount = 0;
             if (m_dicStarInfo.ContainsKey(sLevelId))
             {
+                uOldCount = m_dicStarInfo[sLevelId];
                 m_dicStarInfo[sLevelId] = uCount;
             }
             else
             {
                 m_dicStarInfo.Add(sLevelId, uCount);
             }
+
+            m_sLastClearLevelId = sLevelId;
+            m_uLastStarGain = uCount > uOldCount ? uCount - uOldCount : 0;
+        }
+
+        // Stars the most recent clear added to the given level. 0 if the result was not better
+        // than the stored one, or if another level was cleared last.
+        public static int GetLastStarGain(string sLevelId)
+        {
+            if (sLevelId != m_sLastClearLevelId)
+            {
+                return 0;
+            }
+            return m_uLastStarGain;
+        }
+
+        static void ClearStarGain()
+        {
+            m_sLastClearLevelId = null;
+            m_uLastStarGain = 0;
         }
 
         public static void ResetLevelStar()
         {
             m_dicStarInfo = new Dictionary<string, int>();
+            ClearStarGain();
         }
 
         public static void InitAccountCanbuyItem(int itemPlaceCol, int itemRecord)
@@ -179,6 +207,7 @@
             }
 
             m_uAccountStarCount = 0;
+            ClearStarGain();
         }
     }
 }
